The fraction evaluator keeps its operand stack in two places at once: a list, and a separate counter that the caller adjusts by each term's argument count. Operators also pad the list with empty slots that are never used. This split bookkeeping makes the evaluation hard to follow and easy to break. The stack should track its own height and hold only live operands, with results unchanged.

Today `Calculate` owns an `operandsNum` counter and passes it by `ref` to `HandleSingleEntry`, which uses it as the index just above the top of the `operands` list. The method never changes the counter. Instead, the caller subtracts `ArgsCount - 1` after every term. Independently of that, `HandleSingleEntry` appends a `null` whenever the counter equals the list's count, and this happens for operators too. So the list's length and the real stack height drift apart. Take `1 2 /`. The list goes from one entry to two, then "/" pads a third `null` slot, writes 1/2 into slot 0, and the counter drops to 1. Three entries remain, yet only one is meaningful. Anyone reading the method has to keep both numbers in mind to see which slots are live.

The simplest clear idiom is to let the list's own `Count` be the stack height. A number is appended with `Add`. A unary operator overwrites `finish[top]`, where `top` is `Count - 1`. A binary operator writes into `finish[top - 1]` and then calls `RemoveAt(top)`. The counter, the `ref` parameter and the caller's arithmetic all go away. I am keeping `IList<Fraction>` rather than switching to `Stack<Fraction>`, because `Calculate` returns `operands[0]`, the bottom entry. Indexing also keeps the exceptions for malformed input as they are today. With `1 +`, the old code reads `finish[-1]` on a list and throws `ArgumentOutOfRangeException`. The new code reads `finish[top - 1]` with `top` equal to 0, which is also index -1. A `Stack` would throw `InvalidOperationException` instead. Empty input still fails at `operands[0]`, as before.

For `1 2 /`, the new flow gives [1/1], then [1/1, 2/1], then [1/2] after "/" writes slot 0 and drops slot 1. The result is 1/2, exactly as before. For the malformed `1 2` with no operator, both versions return 1/1 from slot 0. The two callers that build `c1 c2 +` and `item1 item2 *` get the same unreduced fractions. For example, 1/2 + 1/3 still gives 5/6.

One corner does differ. For a term type that the switch does not name, the old caller still bumped the counter, so a slot was reserved holding `null` or a stale fraction. That would probably surface later as a null dereference or a wrong operand. Now such a term leaves the stack untouched. Valid postfix input from the converters probably never contains such terms. Terms whose `ArgsCount` does not match their kind were already inconsistent and are not worth preserving.

The explanatory comment about stack effects moves next to the code that now performs them. The header summary no longer claims that the caller keeps the index. Tests should cover `1 2 /` giving 1/2, a chained `1 2 / 3 +` giving 7/2, unary minus, and `1 +` still throwing `ArgumentOutOfRangeException`.

@@ -1,7 +1,7 @@
 /*
  * Evaluates postfix term sequences exactly as fractions, and turns numbers back into terms.
  * Calculate passes every term of every array through HandleSingleEntry. That method uses a list as
- * an operand stack, while the caller keeps the index just above the top. Fractions are never
+ * an operand stack whose own count marks the top, so no separate index is kept. Fractions are never
  * reduced along the way. The ToTerms overloads go the other way: they produce either a single
  * number term or a postfix numerator, denominator and "/" triple.
  */
@@ -15,30 +15,22 @@
 		public static Fraction Calculate(params Term[][] value)
 		{
 			var operands = new List<Fraction>();
-			int operandsNum = 0;
 			foreach (var item in value)
 			{
 				for (int i = 0; i < item.Length; i++)
 				{
-					HandleSingleEntry(item[i], operands, ref operandsNum);
-					// A number (zero arguments) grows the stack by one, a unary operator leaves it
-					// unchanged, and a binary one shrinks it by one. For example, in 1 2 / slots 0
-					// and 1 get 1/1 and 2/1, then "/" writes 1/2 into slot 0 and the count falls
-					// to 1.
-					operandsNum -= item[i].ArgsCount - 1;
+					HandleSingleEntry(item[i], operands);
 				}
 			}
 			return operands[0];
 		}
 
-		private static void HandleSingleEntry(IPrimitive entry, IList<Fraction> finish, ref int finishNum)
+		private static void HandleSingleEntry(IPrimitive entry, IList<Fraction> finish)
 		{
-			// The list grows only when the next free slot is past its end. Operators take this
-			// path too, which leaves an extra null slot above their result.
-			if (finishNum == finish.Count)
-			{
-				finish.Add(null);
-			}
+			// The list's count is the stack height. A number is appended, a unary operator
+			// replaces the top, and a binary one writes into the lower operand and drops the top.
+			// For example, in 1 2 / slots 0 and 1 get 1/1 and 2/1, then "/" writes 1/2 into
+			// slot 0 and the list shrinks to one entry.
 			switch (entry.Type)
 			{
 				case TermType.Number:
@@ -51,20 +43,21 @@
 					if (n)
 						s = "-" + s;
 					var d = MathMethods.ParseString(s);
-					finish[finishNum] = new Fraction { Num = d, Den = 1 };
+					finish.Add(new Fraction { Num = d, Den = 1 });
 					break;
 				case TermType.Operator:
-					var num2 = finish[finishNum - 1].Num;
-					var den2 = finish[finishNum - 1].Den;
+					var top = finish.Count - 1;
+					var num2 = finish[top].Num;
+					var den2 = finish[top].Den;
 					if (entry.ArgsCount == 1)
 					{
 						switch (entry.Text)
 						{
 							case "+":
-								finish[finishNum - 1] = new Fraction { Num = num2, Den = den2 };
+								finish[top] = new Fraction { Num = num2, Den = den2 };
 								break;
 							case "-":
-								finish[finishNum - 1] = new Fraction { Num = -num2, Den = den2 };
+								finish[top] = new Fraction { Num = -num2, Den = den2 };
 								break;
 							default: throw new GeneralException(Errors.Structure);
 						}
@@ -74,26 +67,27 @@
 						// A binary result overwrites the lower operand, and denominators are
 						// multiplied without reduction, so 1/2 + 1/3 gives 5/6 and 1/2 * 2/1 gives
 						// 2/2.
-						var num1 = finish[finishNum - 2].Num;
-						var den1 = finish[finishNum - 2].Den;
+						var num1 = finish[top - 1].Num;
+						var den1 = finish[top - 1].Den;
 						switch (entry.Text)
 						{
 							case "+":
-								finish[finishNum - 2] = new Fraction { Num = num1 * den2 + num2 * den1, Den = den1 * den2 };
+								finish[top - 1] = new Fraction { Num = num1 * den2 + num2 * den1, Den = den1 * den2 };
 								break;
 							case "-":
-								finish[finishNum - 2] = new Fraction { Num = num1 * den2 - num2 * den1, Den = den1 * den2 };
+								finish[top - 1] = new Fraction { Num = num1 * den2 - num2 * den1, Den = den1 * den2 };
 								break;
 							case "*":
-								finish[finishNum - 2] = new Fraction { Num = num1 * num2, Den = den1 * den2 };
+								finish[top - 1] = new Fraction { Num = num1 * num2, Den = den1 * den2 };
 								break;
 							case "/":
 								// Division multiplies by the reciprocal, swapping the right
 								// operand's numerator and denominator.
-								finish[finishNum - 2] = new Fraction { Num = num1 * den2, Den = den1 * num2 };
+								finish[top - 1] = new Fraction { Num = num1 * den2, Den = den1 * num2 };
 								break;
 							default: throw new GeneralException(Errors.Structure);
 						}
+						finish.RemoveAt(top);
 					}
 					break;
 				case TermType.Function:
